The dialog tests check each behaviour only once, and the test that takes the cloud service down never brings it back up. That shared flag stays false for every test that runs after it. It would be easy to miss a dialog that stops following the bridge after its second connect, its second reload or its second drag. Please make the suite restore the service, and cover repeated cycles: connects, failed connects, reloads, drags and changes to the log length. Also cover StatsObject's gray scale from the minimum to the maximum and how it sizes each new row.

The first test sets CloudService.isUp to false so it can check the red "ServerUnavailable - The service is down" line, and then it simply ends. The flag is static, and the assembly attribute says the tests run one at a time against a single engine stand-in. Any test that runs later therefore starts with the service down. Every other test that calls scene.Bridge.Connect depends on test order: it would probably get the failure instead of a connect. This is the one real defect in the file, and I fix it before adding anything else.

For the fix I wrap the failing part in try/finally and set the flag back to true in the finally. That is the same pattern Console already uses for Console.Out. True is the right value to restore, because every other test in the file that connects expects the connect to succeed. Inside the try I also tighten the failure case. The events list already holds exactly "connect", "disconnect", "GracefulClose". A failed connect should add nothing to it, so I assert the list is unchanged. The dialog shows at alpha 1 after the disconnect, so I assert it is still at 1 after the failure.

The rest of the work closes a common gap. Every behaviour is checked for one step only. A dialog that unhooks its listeners after the first disconnect would pass. So would a log that trims correctly only while logLength never changes, a dialog that follows only the first reload, or a drag that sets the position instead of adding to it. I add cases that repeat each step. I base them on what the existing assertions already establish, so they do not guess at new behaviour.

For connect cycles, a new test runs connect and disconnect twice in a loop. After each connect it checks blocksRaycasts is false, and after each disconnect it checks alpha is 1, exactly as the first test does once. At the end the events list must be the three-event sequence twice over, six entries in total. I considered also asserting alpha 0 after each connect. The existing test only shows alpha 0 after the first frame with no connection, and checks blocksRaycasts after a connect, so I stay with what is already pinned down.

The same test then takes the service down with logLength set to 1 and fails the connect twice. The first test shows that after a connect/disconnect cycle and one failure, the status text is exactly the red line and its newline. With a limit of 1, two failures must still leave exactly that one line. This holds whether connect and disconnect log nothing or the log is rebuilt, so the assertion does not depend on which is true. The event count must still be 6. After the finally restores the flag, one more connect must succeed and be heard: the count becomes 7 and the last entry is "connect". That also shows the restore actually matters.

For the status log, the existing test sets logLength to 2 before adding three lines, then switches to 0. It never shows the log adapting when the limit changes to a new positive value. The new case starts at logLength 1: adding "a" and then "b" must give "b\n". Raising the limit to 3 and adding "c" gives "b\nc\n", because nothing needs dropping yet. Adding "d" and "e" makes four lines against a limit of 3, so the result must be "c\nd\ne\n". I avoid lowering the limit. Whether a single add then drops one line or all the excess is not fixed by anything in the file, and a test should not guess.

The same case also checks the missing field more carefully. The existing comment says that without a status field the line is not stored and a warning goes to the console. I keep the field in a local, set it to null, and capture the warning with Console as before. Then I restore the field and add "g". If "f" really was not stored, the lines are c, d, e and g, and the limit of 3 leaves "d\ne\ng\n". If "f" had leaked into the log, the text would end in "f\ng\n".

For reloads, the existing test reloads once. A second test reloads twice and keeps both old bridges. Both must differ from their successors. Invoking onConnected on either old bridge must leave the counter at 0. A real connect on the newest bridge must bring it to 1, and a disconnect there must show the dialog at alpha 1 again. The unloading line must still be in the status text. I only check that it contains "Unloading..", because the default logLength is not set in these tests and could trim earlier lines.

For dragging, the delta (8, -4) over dragSmooth 4 moves the dialog from the origin to (2, -1). A second OnDrag with the same pointer must add the same step and land on (4, -2). An implementation that set the position from the delta would stay at (2, -1). I extend the existing comment to say that each further drag adds the same step. The blocksRaycasts checks around the drag stay as they are.

For StatsObject, the existing test only checks the middle pixel at 0.5. That fixes the midpoint but not the ends, and not which way the scale runs. A new test uses format "N2" and the data 10, 0, 5, 2.5, 7.5. The sum is 25, so the labels must read "0.00", "10.00" and "5.00". The texture must be five pixels wide and one high. The linear mapping implied by the existing midpoint check gives gray (value − 0) / (10 − 0). Pixel 0 must be white, pixel 1 black, pixel 2 gray at 0.5, pixel 3 at 0.25 and pixel 4 at 0.75. Every one of these quotients is exact in float, so exact Color equality is safe, as it already is for 0.5.

Next, the same stats object gets { 1, 3 }. The old texture must compare equal to null, as in the existing test. The new texture must be two pixels wide, so I know it is resized rather than reused. The labels must read "1.00", "3.00" and "2.00", and the pixels black then white. I do not test a single value or equal values. There min equals max, and the existing test never checks the pixels in that case, so the expected output is not established.

The file header describes what the file covers, so I update it. It should mention repeated cycles, log-length changes, each reload, dragging in steps, the full gray range, and that tests which take the service down bring it back up.

Console keeps its signature and its behaviour. The rooms tests call DialogTests.Console with actions that destroy a dialog and run a frame, and they go on getting the captured output back unchanged. No existing assertion is removed or loosened. The first test only gains checks inside its new try block.

@@ -1,9 +1,11 @@
 /*
  * Tests the NetworkDialog behavior on the disconnect dialog: hiding and showing with the
- * connection state and the events that go with it, red error lines, the trimmed status log, moving
- * to a new bridge on reload, dragging, default selection, finding the hub again on Reset, and the
- * labels and texture of StatsObject. Console captures standard output for the length of an action
- * and returns it; the rooms tests reuse it.
+ * connection state and the events that go with it over repeated cycles, red error lines, the
+ * trimmed status log as its length changes, moving to a new bridge on each reload, dragging in
+ * steps, default selection, finding the hub again on Reset, and the labels and texture of
+ * StatsObject across the full gray range. Console captures standard output for the length of an
+ * action and returns it; the rooms tests reuse it. Tests that take the cloud service down bring
+ * it back up before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,62 @@
         // With the service down the connect fails, and the status line is the error code, a dash
         // and the message, wrapped in red color tags.
         CloudService.isUp = false;
+        try
+        {
+            scene.Bridge.Connect(EndpointData.AsRegion("eu"));
+            Assert.Equal("<color=\"red\">ServerUnavailable - The service is down</color>\n", dialog.statusText.text);
+            // A failed connect raises no event and leaves the dialog showing.
+            Assert.Equal(new[] { "connect", "disconnect", "GracefulClose" }, events);
+            Assert.Equal(1f, dialog.canvasGroup.alpha);
+        }
+        finally
+        {
+            // The flag is shared by every test; leaving it down would fail the later connects.
+            CloudService.isUp = true;
+        }
+    }
+
+    [Fact]
+    public void NetworkDialog_FollowsEveryConnectCycle_AndKeepsOneErrorLineWithLogLengthOne()
+    {
+        var scene = new DemoScene();
+        var dialog = scene.AddDisconnectDialog();
+        var events = new List<string>();
+        dialog.onConnect.AddListener(() => events.Add("connect"));
+        dialog.onDisconnect.AddListener(() => events.Add("disconnect"));
+        dialog.onDisconnectWithReason.AddListener(reason => events.Add(reason.ToString()));
+        Engine.Frame();
+
+        // Every cycle blocks clicks on connect and shows the dialog again on disconnect, and the
+        // events come in the same order each time.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            scene.Bridge.Connect(EndpointData.AsRegion("eu"));
+            Assert.False(dialog.canvasGroup.blocksRaycasts);
+            scene.Bridge.clientConnection.Disconnect();
+            Assert.Equal(1f, dialog.canvasGroup.alpha);
+        }
+        Assert.Equal(new[] { "connect", "disconnect", "GracefulClose", "connect", "disconnect", "GracefulClose" }, events);
+
+        // However often the connect fails, logLength 1 keeps a single red line and no event fires.
+        dialog.logLength = 1;
+        CloudService.isUp = false;
+        try
+        {
+            scene.Bridge.Connect(EndpointData.AsRegion("eu"));
+            scene.Bridge.Connect(EndpointData.AsRegion("eu"));
+            Assert.Equal("<color=\"red\">ServerUnavailable - The service is down</color>\n", dialog.statusText.text);
+            Assert.Equal(6, events.Count);
+        }
+        finally
+        {
+            CloudService.isUp = true;
+        }
+
+        // With the service back up the next connect succeeds and is heard again.
         scene.Bridge.Connect(EndpointData.AsRegion("eu"));
-        Assert.Equal("<color=\"red\">ServerUnavailable - The service is down</color>\n", dialog.statusText.text);
+        Assert.Equal(7, events.Count);
+        Assert.Equal("connect", events[events.Count - 1]);
     }
 
     [Fact]
@@ -91,6 +147,34 @@
         // Without a status field the line is not stored; a warning goes to the console instead.
         dialog.statusText = null;
         Assert.Contains("Warning: Tried to set status log", Console(() => dialog.AddStatusLog("five")));
+    }
+
+    [Fact]
+    public void StatusLog_FollowsARaisedLogLength_AndForgetsLinesSentWithoutAField()
+    {
+        var scene = new DemoScene();
+        var dialog = scene.AddDisconnectDialog();
+        // With logLength 1 each line replaces the one before it.
+        dialog.logLength = 1;
+        dialog.AddStatusLog("a");
+        dialog.AddStatusLog("b");
+        Assert.Equal("b\n", dialog.statusText.text);
+
+        // Raising the limit lets the log grow again until the new limit of three is reached.
+        dialog.logLength = 3;
+        dialog.AddStatusLog("c");
+        Assert.Equal("b\nc\n", dialog.statusText.text);
+        dialog.AddStatusLog("d");
+        dialog.AddStatusLog("e");
+        Assert.Equal("c\nd\ne\n", dialog.statusText.text);
+
+        // A line sent while the field is missing is not stored, so it never shows up later.
+        var text = dialog.statusText;
+        dialog.statusText = null;
+        Assert.Contains("Warning: Tried to set status log", Console(() => dialog.AddStatusLog("f")));
+        dialog.statusText = text;
+        dialog.AddStatusLog("g");
+        Assert.Equal("d\ne\ng\n", dialog.statusText.text);
     }
 
     [Fact]
@@ -123,18 +207,48 @@
     }
 
     [Fact]
+    public void Reload_Twice_LeavesTheDialogOnTheNewestBridgeOnly()
+    {
+        var scene = new DemoScene();
+        var dialog = scene.AddDisconnectDialog();
+        var connects = 0;
+        dialog.onConnect.AddListener(() => connects++);
+        Engine.Frame();
+        var first = scene.Bridge;
+        scene.loader.Reload();
+        var second = scene.Bridge;
+        scene.loader.Reload();
+        // Every reload replaces the bridge.
+        Assert.NotSame(first, second);
+        Assert.NotSame(second, scene.Bridge);
+        Assert.Contains("Unloading..", dialog.statusText.text);
+
+        // Neither old bridge reaches the dialog any more; only the newest one does.
+        first.onConnected.Invoke(default);
+        second.onConnected.Invoke(default);
+        Assert.Equal(0, connects);
+        scene.Bridge.Connect(EndpointData.AsRegion("eu"));
+        Assert.Equal(1, connects);
+        scene.Bridge.clientConnection.Disconnect();
+        Assert.Equal(1f, dialog.canvasGroup.alpha);
+    }
+
+    [Fact]
     public void Dialog_DragsByDeltaOverSmooth_TakesNoClicksMeanwhile_SelectsDefault_AndFindsTheHub()
     {
         var scene = new DemoScene();
         var dialog = scene.AddDisconnectDialog();
         dialog.dragSmooth = 4f;
-        // A delta of (8, -4) divided by dragSmooth 4 moves the dialog by (2, -1).
+        // A delta of (8, -4) divided by dragSmooth 4 moves the dialog by (2, -1); each further drag
+        // adds the same step.
         var pointer = new PointerEventData(EventSystem.current) { delta = new Vector2(8, -4) };
         ((IBeginDragHandler)dialog).OnBeginDrag(pointer);
         // Clicks are blocked while the drag lasts and restored when it ends.
         Assert.False(dialog.canvasGroup.blocksRaycasts);
         ((IDragHandler)dialog).OnDrag(pointer);
         Assert.Equal(new Vector3(2, -1, 0), dialog.transform.position);
+        ((IDragHandler)dialog).OnDrag(pointer);
+        Assert.Equal(new Vector3(4, -2, 0), dialog.transform.position);
         ((IEndDragHandler)dialog).OnEndDrag(pointer);
         Assert.True(dialog.canvasGroup.blocksRaycasts);
 
@@ -181,4 +295,37 @@
         stats.SetData(new List<float> { 1 });
         Assert.True(texture == null);
     }
+
+    [Fact]
+    public void StatsObject_SpreadsGrayFromBlackAtTheMinimumToWhiteAtTheMaximum_AndSizesEachNewRow()
+    {
+        new DemoScene();
+        var stats = new GameObject("Stats").AddComponent<StatsObject>();
+        stats.minValue = new GameObject().AddComponent<Text>();
+        stats.maxValue = new GameObject().AddComponent<Text>();
+        stats.averageValue = new GameObject().AddComponent<Text>();
+        stats.material = new Material();
+        stats.formatString = "N2";
+
+        // 10 + 0 + 5 + 2.5 + 7.5 = 25 over five values, so the average is 5.
+        stats.SetData(new List<float> { 10, 0, 5, 2.5f, 7.5f });
+        Assert.Equal(("0.00", "10.00", "5.00"), (stats.minValue.text, stats.maxValue.text, stats.averageValue.text));
+        var texture = (Texture2D)stats.material.mainTexture;
+        Assert.Equal((5, 1), (texture.width, texture.height));
+        // Each pixel is gray at (value - 0) / (10 - 0): white at the maximum, black at the minimum.
+        Assert.Equal(new Color(1f, 1f, 1f), texture.GetPixel(0, 0));
+        Assert.Equal(new Color(0f, 0f, 0f), texture.GetPixel(1, 0));
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), texture.GetPixel(2, 0));
+        Assert.Equal(new Color(0.25f, 0.25f, 0.25f), texture.GetPixel(3, 0));
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f), texture.GetPixel(4, 0));
+
+        // A shorter row gets a new texture of its own width, and the old one is destroyed.
+        stats.SetData(new List<float> { 1, 3 });
+        Assert.True(texture == null);
+        var next = (Texture2D)stats.material.mainTexture;
+        Assert.Equal((2, 1), (next.width, next.height));
+        Assert.Equal(("1.00", "3.00", "2.00"), (stats.minValue.text, stats.maxValue.text, stats.averageValue.text));
+        Assert.Equal(new Color(0f, 0f, 0f), next.GetPixel(0, 0));
+        Assert.Equal(new Color(1f, 1f, 1f), next.GetPixel(1, 0));
+    }
 }
